When a list of tickets is inspected in the debugger, every TicketHistory entry shows only its type name, and expanding one lists each value twice, as a field and as a property. Finding the ticket with a missing amount or a wrong total means opening entries one by one. Each entry should identify itself on one line with its identifier, code, date and amounts. Missing values must be distinguishable from zero, an unset date must be recognisable, and a total that disagrees with base plus tax should stand out. Program behaviour must not change.

TicketHistory is a plain carrier: six private fields, each behind a property, and nothing that tells a developer what an instance holds. The class has no debugger attributes and no text of its own, so the debugger falls back to the type name. In a List<TicketHistory> covering a range of days, every row therefore looks the same until it is expanded.

Expanding an entry is not much better. The debugger lists the private fields next to the properties that wrap them, so _ticketID and TicketID both appear with the same value, and the same happens for the other five. That is twelve rows for six facts, and it hides the one thing I would be looking for, such as a null in _importeImpuesto.

The comments on the fields say which states matter. An unset FechaHora carries DateTime.MinValue, and an amount that was not computed stays null rather than 0. Callers that sum the amounts have to handle null themselves, so a null treated as zero gives a wrong sum without any error. A useful summary has to keep null and 0 apart, and it has to name the unset date instead of printing the year 0001 as if it were real.

I considered writing trace messages from the setters, since that is the most literal form of logging. It fits badly here. Entries are filled one property at a time, so a setter cannot tell a missing amount from one that is about to be assigned, and a check of the total would complain about half-filled objects. It would also put logic into properties that have none today. Overriding ToString is the other obvious route, but that text can surface in the user interface or in string concatenation, and this work must not alter program output. The debugger attributes in System.Diagnostics give the diagnosis without either problem.

So the class gets DebuggerDisplay, pointing at a private property that builds the line, with the nq specifier so that the debugger does not wrap the result in quotes. Each backing field gets DebuggerBrowsable with the Never state, which hides the duplicate row and leaves the property to show the value. The summary property carries the same attribute, because its text already appears on the entry's own row. Keeping it private matters: a public property could turn up as an extra column in a bound grid or as an extra element in serialized data.

Take an entry with TicketID 17, TicketCode A-17, FechaHora 5 March 2012 at 10:30, and amounts 10.00, 2.10 and 12.10. Today its row shows only the type name. With the new lines it reads TicketID=17 TicketCode="A-17" FechaHora=2012-03-05 10:30:00 BaseImponible=10.00 ImporteImpuesto=2.10 Total=12.10. If Total is 12.11 instead, the same line ends with Difference=0.01, so the odd ticket can be found by scanning the list.

An entry that was created and never filled also shows just the type name today. It will read TicketID=0 TicketCode=null FechaHora=unset BaseImponible=null ImporteImpuesto=null Total=null. A ticket whose amounts really are zero prints 0 in those places, so the two cases no longer look alike. The code is put in quotes when it is present, which separates an empty code, or one with trailing spaces, from a null one.

The difference is only computed when all three amounts have a value. With a null among them there is nothing sound to compare, and the null is already on the line. The comparison is exact, which is safe for decimal: 12.10 minus the sum of 10.00 and 2.10 is 0.00, and that equals 0m. I treat the result as a hint and not as a rule, because a ticket may probably have a legitimate rounding cent between its parts. It is therefore only displayed, and nothing is rejected or corrected.

Formatting uses CultureInfo.InvariantCulture for the amounts and the date. Otherwise the decimal separator would follow the machine, and a line copied from one developer to another could be misread. The amounts keep the scale they were stored with, since decimal prints 10.00 and 10 differently, and that can itself be a clue to where a value came from.

For the rest of the program nothing moves. ForecastReport builds entries with the parameterless constructor, and the ticket queries return them in a List<TicketHistory>; both keep compiling and get the same objects, because no public member is added, renamed or given new behaviour. The summary only reads fields, so evaluating it while the program is paused has no side effects. The header comment says that the properties have no logic, which remains true, but it should also mention the summary so that it describes the whole class.

A test can read the private property through reflection and pin down the text for four entries: a complete one, one with a total that is off by a cent, one with a null tax and an empty one. The null-tax case should assert that no Difference appears. It is worth running the complete case under a culture that uses a decimal comma, so that the invariant formatting is really exercised. The hidden fields are best checked once by hand, by expanding an entry in the debugger.

@@ -1,31 +1,45 @@
 /*
  * Holds one entry of the ticket list for a range of days: the identifier, code, date and time,
  * taxable base, tax and total. Each property reads and writes a private field with no logic.
+ * The only computed text is the one-line summary that the debugger shows for an entry.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace ixsaNex.Pridabex.Data.Entities
 {
     /// <summary>
     /// Datos básicos para crear una lista con los tickets emitidos durante un intervalo de días dado.
     /// </summary>
+    /// <remarks>
+    /// In the debugger each entry is shown as a one-line summary, and the private fields are hidden
+    /// because the properties already show the same values.
+    /// </remarks>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class TicketHistory
     {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _ticketID;
         /// <summary>
         /// TicketCode is text kept beside the numeric TicketID, and both are stored as given.
         /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _ticketCode;
         /// <summary>
         /// FechaHora is not nullable, so an unset entry carries DateTime.MinValue.
         /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private DateTime _fechaHora;
         /// <summary>
         /// The three amounts are nullable, so a ticket without a computed amount keeps null rather
         /// than 0. Callers that sum them must handle null, for example with GetValueOrDefault.
         /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Nullable<decimal> _baseImponible;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Nullable<decimal> _importeImpuesto;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Nullable<decimal> _total;
 
         public int TicketID
@@ -99,5 +113,51 @@
                 _total = value;
             }
         }
+
+        /// <summary>
+        /// Summary shown by the debugger. It is private so that data binding and serialization
+        /// do not pick it up.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay
+        {
+            get
+            {
+                string code = _ticketCode == null ? "null" : "\"" + _ticketCode + "\"";
+                string date = _fechaHora == DateTime.MinValue
+                    ? "unset"
+                    : _fechaHora.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "TicketID={0} TicketCode={1} FechaHora={2} BaseImponible={3} ImporteImpuesto={4} Total={5}{6}",
+                    _ticketID,
+                    code,
+                    date,
+                    DescribeAmount(_baseImponible),
+                    DescribeAmount(_importeImpuesto),
+                    DescribeAmount(_total),
+                    DescribeDifference());
+            }
+        }
+
+        private static string DescribeAmount(Nullable<decimal> amount)
+        {
+            return amount.HasValue ? amount.Value.ToString(CultureInfo.InvariantCulture) : "null";
+        }
+
+        /// <summary>
+        /// Empty when the total equals base plus tax, or when any of the three amounts is null.
+        /// </summary>
+        private string DescribeDifference()
+        {
+            if (!_baseImponible.HasValue || !_importeImpuesto.HasValue || !_total.HasValue)
+            {
+                return string.Empty;
+            }
+
+            decimal difference = _total.Value - (_baseImponible.Value + _importeImpuesto.Value);
+            return difference == 0m ? string.Empty : " Difference=" + DescribeAmount(difference);
+        }
     }
 }
